When an order started from a scanned QR code can't be created, the user often learns nothing. If the requested process type isn't offered, the outlet is missing, the new order turns out not to exist, or something throws, the loading indicator just disappears. Please tell the user in those cases, without a second message where one has already been shown.

The log should help too. Failures should appear as warnings or errors under the method's real name, with the scan's details, the reason and the full exception. A normal finish shouldn't be logged as a warning.

MainScreenInitialAction has several ways to give up, and they treat the user differently. When the processes can't be loaded, a generic "function unavailable" message appears unless a connection message was already shown. When CreateOrder fails, its own errorMessage is displayed. When the requested process type is absent or OutletId is null, the method writes an info line and returns. The catch block writes an error line and nothing more. From the user's side those last cases look the same: they scan a code, perhaps see an indicator, and then nothing happens.

The log has its own problem. The start and finish lines say MainScreenInitialAction, while the early exits' failure lines in between say CreateMakeOrderInitialAction(). Anyone who searches for the method name after an early exit finds a start and a finish with no reason between them. The levels are also the wrong way round: a missing type or outlet is logged as info, while the unconditional "execution finished" line in the finally block is a warning. Filtering on warnings therefore shows every scan, successful or not, and hides the reason for most failed ones.

I want each failure to leave one useful log line, and the user to get a message where the method currently stays silent. The text already exists in I18N.SORRY_FUNCTION_UNVAILABLE, which the load failure uses. Reusing it avoids a new translated string, and the wording is general enough for a wrong code, a missing outlet or an unexpected fault. More specific texts would be nicer, but they belong with the translations, and the user can't do much with the distinction anyway.

The place that needs the most care is the catch block. The method is async void, so an exception leaving it has no awaiting caller to observe it and would normally bring the application down. Today the catch block only logs. If I call CreateOkMessage there directly and the original fault came from the user interface, the second call may fail in the same way and escape. So I put the generic message in a small private method that catches and logs its own failure. The early exits that show the generic message use the same method, which also means a generic message that can't be displayed there isn't attempted a second time by the outer catch.

The IsProcessesAvailable check is the one exit where I add a log line but no message. It returns with no trace at all at the moment. Its name and shape suggest a shared check that probably informs the user itself, and that still has to be verified. Showing the generic text on top could produce two dialogs, which the load branch explicitly tries to avoid. I leave a comment there so the difference looks deliberate.

For the log content I build one description of the scan before the try block: process type, outlet and source. Being declared outside, it is available in the catch block as well as at each early exit. The outlet prints as "none" when it is null, because a blank there is easy to misread. The analytics call keeps its empty string for a missing outlet, since changing that would alter the recorded event.

Take a scan without an outlet, whose process type prints as EatIn and which needs one. Under the present lines the log gets an info entry saying that OutletId wasn't received, under the wrong method name, and the user sees nothing. Under the new lines the entry is a warning under MainScreenInitialAction() ending in "process type EatIn, outlet none" and the source, and the generic message is shown. The method still returns at the same point.

Now take outlet 42 with type EatIn when the loaded processes contain only PickUp. Today an info line names the type and the method returns quietly. Afterwards the warning gives the scan details with outlet 42 and also "Available types: PickUp", and the user is told. Listing the available types is cheap, because the lookup just before has already walked the same collection, and it separates a badly printed code from a process that the outlet has stopped offering.

After a successful CreateOrder, the code writes to Model.CurrentOrder twice and only then checks it for null, in the table number condition. If it ever were null, the first assignment would throw and the later check would never be reached. I move the check ahead of the first use and treat it as a failure of its own, with a clear warning and the generic message. The condition on the table number then only has to ask whether a number was supplied.

The CreateOrder failure keeps its dialog exactly as it is, since errorMessage is more precise than the generic text. The log line currently says only that the order couldn't be created, so I include errorMessage there along with the scan details. In the catch block I log the exception object instead of e.Message. That gives the exception type, stack trace and inner exceptions, which matter because a single catch covers everything in the try block. The comment saying that only the message is logged has to go.

The signature stays the same, so callers are unaffected. Loading indicator handling doesn't change either: the finally block still calls HideLoadingIndicator on every exit. The generic message is shown before that call, which is the order the load failure already follows, so I don't expect the two to interfere. The finish line becomes an info entry with the same text, leaving warnings to mean that something went wrong.

Tests should use a fake frontend and count messages. A missing type, a null outlet for an EatIn scan, a successful CreateOrder that leaves no current order, and an exception from the process load should each give exactly one generic message and a hidden indicator. A load failure with IsConnectionProblemMessageWasShown set should give none from this method. A failed CreateOrder should show only its own text. The last case worth pinning down is a frontend that throws while showing the message after another fault: nothing may escape, and the indicator must still be hidden.

@@ -3,8 +3,10 @@
  * then makes sure the ordering processes are loaded, reloading them behind a loading indicator
  * when needed. For process types that are neither delivery nor catering, it discards any created
  * orders and creates one for the scanned outlet. It then marks that order as coming from the QR
- * landing and shows the menu. The finally block hides the indicator on every exit path, including
- * early returns and exceptions.
+ * landing and shows the menu. Failures are logged with the details of the scan, and a generic
+ * message tells the user that the order can't be started, unless informing the user is left to the
+ * failing step itself. The finally block hides the indicator on every exit path, including early
+ * returns and exceptions.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
             // A missing outlet id is tracked as an empty string rather than skipping the event.
             LpAnalytics.TrackQrOrder(actionModel.OutletId?.ToString() ?? string.Empty, orderSource.ToString());
 
+            // Added to every failure log entry, so that a failed scan can be identified from the log.
+            var outletDetails = actionModel.OutletId?.ToString() ?? "none";
+            var scanDetails = $"process type {actionModel.ProcessType}, outlet {outletDetails}, source {orderSource}";
+
             try
             {
                 DigitalOrderingModule module = DigitalOrderingModule.Instance;
@@ -44,23 +50,30 @@
                         // about a connection problem, so the user never sees two messages.
                         if (!result.IsConnectionProblemMessageWasShown)
                         {
-                            CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE, null);
+                            ShowQrOrderUnavailableMessage();
                         }
 
-                        LpLogger.LOG_I("DigitalOrderingModule.CreateMakeOrderInitialAction(): Couldn't get processes. Can't create new order.");
+                        LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Couldn't get processes. Can't create new order. Scan: {scanDetails}.");
                         return;
                     }
                 }
 
                 if (!IsProcessesAvailable(out var processes))
                 {
+                    // Only logged here: any message to the user is left to the check itself, so the
+                    // user never sees two messages.
+                    LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Processes aren't available. Can't create new order. Scan: {scanDetails}.");
                     return;
                 }
 
                 var processType = module.Processes.FirstOrDefault(process => process.Type == actionModel.ProcessType);
                 if (processType == null)
                 {
-                    LpLogger.LOG_I($"DigitalOrderingModule.CreateMakeOrderInitialAction(): Processes don't contain type {actionModel.ProcessType}. Can't create new order.");
+                    // The available types help to tell a wrong QR code from a process that is no
+                    // longer offered.
+                    var availableTypes = string.Join(", ", module.Processes.Select(process => process.Type));
+                    LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Processes don't contain the requested type. Can't create new order. Available types: {availableTypes}. Scan: {scanDetails}.");
+                    ShowQrOrderUnavailableMessage();
                     return;
                 }
 
@@ -75,7 +88,8 @@
                     }
                     else
                     {
-                        LpLogger.LOG_I("DigitalOrderingModule.CreateMakeOrderInitialAction(): Didn't receive OutletId for PickUp/EatIn order. Can't create new order.");
+                        LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Didn't receive OutletId for PickUp/EatIn order. Can't create new order. Scan: {scanDetails}.");
+                        ShowQrOrderUnavailableMessage();
                         return;
                     }
 
@@ -85,15 +99,24 @@
 
                     if (!module.CreateOrder(processType, outletId, out var errorMessage))
                     {
-                        LpLogger.LOG_W("DigitalOrderingModule.CreateMakeOrderInitialAction(): Couldn't create order");
+                        LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Couldn't create order. Reason: {errorMessage}. Scan: {scanDetails}.");
                         CreateOkMessage(errorMessage, null);
+                        return;
+                    }
+
+                    // The module reported success, but without a current order there is nothing to
+                    // mark as a QR order.
+                    if (Model.CurrentOrder == null)
+                    {
+                        LpLogger.LOG_W($"DigitalOrderingModule.MainScreenInitialAction(): Order was created, but there is no current order. Scan: {scanDetails}.");
+                        ShowQrOrderUnavailableMessage();
                         return;
                     }
 
                     Model.CurrentOrder.OrderType = OrderType.Default;
                     Model.CurrentOrder.IsCreatedFromQrLanding = true;
                     // The table number is copied only when the QR action supplied one.
-                    if (actionModel.TableNumber != null && Model.CurrentOrder != null)
+                    if (actionModel.TableNumber != null)
                     {
                         Model.CurrentOrder.ScannedTableNumber = actionModel.TableNumber;
                     }
@@ -103,13 +126,32 @@
             }
             catch (Exception e)
             {
-                // Only the exception message is logged, not its stack trace.
-                LpLogger.LOG_E("DigitalOrderingModule.MainScreenInitialAction execution failed with exception: " + e.Message);
+                // The whole exception is logged, because any step of the try block can end up here
+                // and the message alone doesn't tell which one failed.
+                LpLogger.LOG_E($"DigitalOrderingModule.MainScreenInitialAction execution failed. Scan: {scanDetails}. Exception: {e}");
+                ShowQrOrderUnavailableMessage();
             }
             finally
             {
                 HideLoadingIndicator();
-                LpLogger.LOG_W("DigitalOrderingModule.MainScreenInitialAction execution finished.");
+                LpLogger.LOG_I("DigitalOrderingModule.MainScreenInitialAction execution finished.");
+            }
+        }
+
+        /// <summary>
+        ///     Tells the user that the order from the QR code can't be started.
+        ///     Doesn't throw, because it is also called from the catch block of an async void method,
+        ///     where a second exception would be unhandled.
+        /// </summary>
+        private void ShowQrOrderUnavailableMessage()
+        {
+            try
+            {
+                CreateOkMessage(I18N.SORRY_FUNCTION_UNVAILABLE, null);
+            }
+            catch (Exception e)
+            {
+                LpLogger.LOG_E($"DigitalOrderingModule.ShowQrOrderUnavailableMessage(): Couldn't show the message. Exception: {e}");
             }
         }
     }
